The view ribbon tab does not respect fullscreen reliably. While the pane group is still initialising, opening fullscreen content for the view has no effect on the tab, so the pane, settings and current view groups stay usable over a document preview. Opening a preview also briefly switches those groups on before switching them off again. Once the groups are in place, the tab should follow fullscreen changes even during pane initialisation, and a preview should never enable a group that it leaves disabled. The end state after opening or closing fullscreen should stay as it is.

The tab has one job around fullscreen: a document preview leaves only the preview tools groups usable, and any other fullscreen content disables the whole tab. That only works if the tab is listening. At present Initialise finds the pane group, awaits paneGroup.Initialise(), and only then registers for OpenFullscreenMessage. The groups are already in the list by then, so for as long as the pane takes, the ribbon has its groups but nothing reacts to fullscreen.

Suppose the user opens a document preview while that await is pending. Under the present lines no handler is registered, so the message most likely passes the tab by, and the pane, settings and current view groups keep whatever Enabled value they had. Nothing corrects this when the pane finishes, because registering happens after the fact. With the new order the handler is in place before the await, so the same message sets Enabled to false on those three groups and true on preview tools. Other fullscreen content arriving in that period disables the tab instead of being missed.

The second weakness sits in the open handler itself. For a preview it sets IsEnabled to true, sets Enabled to true on every group, and then goes back over all but the IPreviewToolsRibbonGroupViewModel groups to set them to false. Take a preview opened while another is already showing: the settings group goes from false to true and back to false, and anything bound to it may react twice. Assigning group is IPreviewToolsRibbonGroupViewModel directly gives false once for settings and true once for preview tools. The end values are the same; only the detour goes. The second check for IDocumentPreviewViewModel also becomes pointless, since the handler has already returned for anything else.

The order of the tab and its groups matters too. If other fullscreen content has disabled the tab and a preview then opens, setting IsEnabled first makes the tab live while its groups are still in their earlier state. I set the groups first and the tab last, so the tab comes back already restricted. A listener that watches both would see the notifications in the new order, which I think is the right one.

For the timing problem I considered leaving the pane call where it is and replaying a remembered fullscreen state afterwards. That needs an extra field and a handler registered early anyway, so it buys nothing here. Moving the await behind both registrations is enough. I keep the lookup of paneGroup where it stands, so a missing pane group still throws before anything is registered. The close registration has to come before the await as well; otherwise a preview opened and closed during loading would leave the groups stuck off.

There is one consequence on failure. If paneGroup.Initialise() throws, the two registrations now already exist, whereas today they are never made. The exception still reaches the caller and OperationEnded still runs in the finally block. Groups left in the list after such a failure then at least follow fullscreen. A message that arrives before the registrations, while the groups are still being added, remains unhandled; that gap does not depend on how long the pane takes, and I leave it alone.

Two assumptions need checking elsewhere. The pane group's own initialisation probably does not set its Enabled at the end; if it did, it could undo what the handler has just applied. The handlers also probably run on the UI thread, as they do for messages sent after initialisation, so running them earlier should bring no new threading concern. The main window only builds the input for this tab, and that construction is untouched.

A test should hold the pane initialisation on an incomplete task, send an open message with a document preview, and check that only the preview tools group is enabled; then send the close message and expect all groups enabled, still before the pane completes. A second test should record every Enabled assignment when a preview opens and assert that the settings group never receives true. A third should open other fullscreen content followed by a preview, and check that the groups are already restricted when IsEnabled turns true.

@@ -1,7 +1,8 @@
 /*
  * Builds the view ribbon tab for one view. Initialise adds four groups on the dispatcher: pane,
- * settings, current view and preview tools. It then initialises the pane group and subscribes to
- * fullscreen messages on the view's channel. Fullscreen document preview leaves only preview tools
+ * settings, current view and preview tools. It then subscribes to fullscreen messages on the
+ * view's channel and initialises the pane group last, so that fullscreen changes made while the
+ * pane is loading are honoured. Fullscreen document preview leaves only preview tools
  * groups enabled; any other fullscreen content disables the whole tab. Closing fullscreen
  * re-enables the tab and every group, and Dispose disposes each disposable group and empties the
  * list.
@@ -127,7 +128,10 @@
                 // First throws InvalidOperationException if none of the groups implements
                 // IPaneRibbonGroupViewModel.
                 var paneGroup = Groups.OfType<IPaneRibbonGroupViewModel>().First();
-                await paneGroup.Initialise();
+
+                // The groups are already in the ribbon at this point, so both fullscreen handlers
+                // are registered before the pane group is awaited. Otherwise a message sent while
+                // the pane is loading would be missed.
 
                 _ioc.ApplicationMessenger.Register<OpenFullscreenMessage>(
                     this,
@@ -143,23 +147,17 @@
                             return;
                         }
 
-                        IsEnabled = true;
+                        // For a document preview only the IPreviewToolsRibbonGroupViewModel groups
+                        // stay on. Each group gets its final state in one step, so a group that
+                        // ends up disabled is never enabled in between.
                         foreach (var group in Groups)
                         {
-                            group.Enabled = true;
+                            group.Enabled = group is IPreviewToolsRibbonGroupViewModel;
                         }
 
-
-                        // For a document preview, every group is first enabled and then all but
-                        // the IPreviewToolsRibbonGroupViewModel groups are disabled, so only the
-                        // preview tools stay on.
-                        if (n.FullscreenContent is IDocumentPreviewViewModel)
-                        {
-                            foreach (var group in Groups.Where(i => !(i is IPreviewToolsRibbonGroupViewModel)))
-                            {
-                                group.Enabled = false;
-                            }
-                        }
+                        // The tab may still be disabled by other fullscreen content, so it is
+                        // enabled only after its groups have been restricted.
+                        IsEnabled = true;
                     },
                     true);
 
@@ -178,6 +176,10 @@
                         }
                     },
                     true);
+
+                // Awaited last: this can take a while, and the handlers above have to work in the
+                // meantime.
+                await paneGroup.Initialise();
             }
             finally
             {
